The reactor gauge only ever adds markers. When the capacity falls back, for example after a consumed item's bonus ends, the extra markers stay on screen, still green and showing stale fills.

The low-charge warning also fails when the charge is already below 100 on the first update. It only reacts to the charge crossing 100.

A second consume can also rebuild the markers while the previous fill animation is still running.

The gauge should show what the reactor holds now: the right number of markers, the warning whenever the charge is low, and a consume animation that a rebuild stops cleanly.

Today `FillAmoutChange` decides everything from deltas. The marker stack is rebuilt only when `m_instanciatedMarkers.Count < maxAmount / 100`, so the count can grow but never shrink. The low-charge warning is switched on only when `currentAmout < 100 && m_previousAmount >= 100` and off only on the reverse crossing. Both of these describe changes, not the current state. A UI built that way drifts as soon as the starting state or the order of events is not the one the code expects.

The layout gap is easiest to see with the consume flow. Say `MaxReactorCharge` is 5 and `ReactorChargeBonus` is 2. `OnConsumeItem` calls `BuildUI(true)`, which builds five markers and colours markers 3 and 4 green. If `maxAmount` arrives as 500, nothing rebuilds.

Later the bonus runs out. Probably the reactor then reports a max of 3 and the player passes 300. The old check is 5 < 3, which is false, so nothing is rebuilt. The loop runs `i < maxAmount / 100`, updates markers 0 to 2 and never touches 3 and 4. Two green markers stay below the gauge with whatever fill they last had. Each of them is also still sized as a fifth of `BGGauge`.

I want the stack to follow the capacity in both directions. I considered making the existing `BuildUI()` call fire whenever the count differs from `maxAmount / 100`. That does not work, because `BuildUI` sizes the stack from `MaxReactorCharge` with or without the bonus subtracted, not from `maxAmount`. If those two ever disagree, a "differs" test would rebuild on every call.

So I split `BuildUI` in two. The public `BuildUI(bool usebonus = false)` keeps computing its count exactly as before and hands it to a private `BuildMarkers(int max, bool usebonus)`. That method holds the old body: destroy the clones, clear the list, lay out `max` markers, colour the ones at or above `MaxReactorCharge - ReactorChargeBonus` green when `usebonus` is set, and hide `SubGauge`. I keep the parameter name `max` so the layout loop reads as before.

`FillAmoutChange` then asks `BuildMarkers` for exactly `markerCount = maxAmount / 100` markers, so a rebuild always fixes the mismatch that caused it. It passes `usebonus` as true, so markers above the base charge keep the bonus colour. When the bonus is 0, the condition `i >= MaxReactorCharge - 0` colours nothing. In the example above, the new code sees 5 > 3 and rebuilds three white markers, each a third of the background.

Shrinking brings one hazard. Right after a consume, `FillAmoutChange` may still be called with the old, smaller max, depending on when the player refreshes. A shrinking rebuild at that moment would throw away the bonus markers the animation is filling. So surplus markers only trigger a rebuild when no consume animation is running.

Missing markers still trigger a rebuild at any time, as the old code did. The loop's existing `i < maxAmount / 100` bound already copes with a longer list, because it only writes to the first `maxAmount / 100` markers.

To know whether the animation runs, I keep the `Coroutine` returned by `StartCoroutine` in `m_consumeRoutine`, and `ConsumeRoutine` clears it after its loop. `BuildMarkers` stops it and clears it before destroying anything. Without that, a second consume or a growth rebuild would destroy markers while the routine's pending `TweenFill` is still pointed at one of them. The routine would then carry on against whatever now sits at those indices.

One subtlety: with a bonus of 0, `ConsumeRoutine` has no iterations. It would finish inside `StartCoroutine`, and the assignment afterwards would store a finished coroutine that nothing clears, blocking shrinking for good. So `OnConsumeItem` only starts the routine when `chargeBonus > 0`. With a positive bonus the loop runs at least once, so the routine is suspended when the assignment happens.

The order inside `OnConsumeItem` also matters. `StartCoroutine` runs the iterator up to its first `yield`, and that first `yield` evaluates `TweenFill()` on marker `maxCharge - chargeBonus`. Only after that does the old code set the same marker to `FillAmoutChange(0)`. Depending on how `ReactorGauge` handles a direct fill during a tween, probably the reset overrides the first bonus marker's animation. I move the reset loop ahead of starting the routine. The markers then start empty and the routine fills them in order. The example in the comment is unchanged: with max 5 and bonus 2, markers 3 and 4 are emptied.

The warning bug comes from `m_previousAmount` starting at 0. `Initialise` calls `StopTween`, and the first `FillAmoutChange(60, 300)` tests 60 < 100 && 0 >= 100, which is false. No warning appears, and `m_previousAmount` becomes 60. A later call with 50 tests 50 < 100 && 60 >= 100, still false. The warning stays off until the charge climbs to 100 and drops again.

I replace the previous amount with `m_warningActive`, which records whether the tweens and `ReactorUIView` are on. `StopTween` clears it, so `Initialise` still leaves it false. A new `StartTween` holds the three lines that used to sit inline and sets the flag. `FillAmoutChange` compares the flag with `currentAmout < 100`. The first call with 60 now turns the warning on, and the call with 50 leaves it alone. A charge going from 40 to 120 still calls `StopTween` once, as before. A charge that stays at 100 or more never calls it again, which also matches the old behaviour after the first crossing.

There are edge cases to note. A `maxAmount` below 100 gives `markerCount` 0. If markers exist, they are cleared, and the list stays empty without further rebuilds. `BuildMarkers` with 0 never reaches `1f / max`, because its loop does not run.

A growth rebuild during a consume animation now stops the animation instead of letting it run against fresh markers. The fill loop sets those markers straight to their values right after. `PlayerUIRoot` keeps calling `BuildUI()` and `FillAmoutChange(currentAmout, maxAmount)` with the same signatures. If `maxAmount / 100` equals the count `BuildUI()` produced, which is probably the normal case, no extra rebuild follows.

The header comment and the field comment described crossing-based behaviour, so I rewrite both.

Tests should pin down several things. After `Initialise`, a first `FillAmoutChange(60, 300)` enables both `TweenColor` components and `ReactorUIView`, and a following `FillAmoutChange(120, 300)` disables them. A stack of five markers followed by `FillAmoutChange(300, 300)` with no animation running leaves exactly three markers. The same call while the consume routine runs leaves five. Calling `OnConsumeItem` twice in a row leaves a single running routine and no references to destroyed markers. With a bonus of 0, `OnConsumeItem` starts no routine and a later shrink still happens.

@@ -1,9 +1,11 @@
 /*
  * Draws the reactor charge as a stack of marker gauges cloned from SubGauge, one per 100 units of
- * charge. FillAmoutChange spreads the current charge across the markers. When the charge drops
- * below 100, it turns on colour tweens and ReactorUIView, and it turns them off again when the
- * charge returns to 100. OnConsumeItem rebuilds the stack with the bonus markers included and
- * animates them. Initialise must run first, because it sets the player and the marker list.
+ * charge. FillAmoutChange rebuilds the stack whenever its size no longer matches the capacity, in
+ * either direction, and spreads the current charge across the markers. While the charge is below
+ * 100, the colour tweens and ReactorUIView are on, including on the first update; once the charge
+ * is at 100 or more they are off. OnConsumeItem rebuilds the stack with the bonus markers included
+ * and animates them; a later rebuild stops that animation first. Initialise must run first,
+ * because it sets the player and the marker list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,15 @@
     public GameObject ReactorUIView;
 
     /// <summary>
-    /// Charge from the last FillAmoutChange call, used to detect when the charge crosses 100 in
-    /// either direction.
+    /// Whether the low-charge warning (colour tweens and ReactorUIView) is currently on.
     /// </summary>
-    private int m_previousAmount;
+    private bool m_warningActive;
+
+    /// <summary>
+    /// The running consume animation, or null. A rebuild stops it before destroying its markers,
+    /// and FillAmoutChange leaves surplus markers in place while it runs.
+    /// </summary>
+    private Coroutine m_consumeRoutine;
 
     List<ReactorGauge> m_instanciatedMarkers;
 
@@ -32,6 +39,7 @@
     {
         m_player = player;
         m_instanciatedMarkers = new List<ReactorGauge>();
+        m_consumeRoutine = null;
         StopTween();
     }
 
@@ -48,16 +56,21 @@
     public void OnConsumeItem()
     {
         BuildUI(true);
-        StartCoroutine(ConsumeRoutine());
         int maxCharge = m_player.Reactor.MaxReactorCharge;
         int chargeBonus = m_player.Reactor.ReactorChargeBonus;
 
         // The bonus markers sit at the top indices. For example, with max 5 and bonus 2, markers 3
-        // and 4 are emptied here.
+        // and 4 are emptied here. This happens before the routine starts, because the routine
+        // begins tweening the first bonus marker as soon as it is launched.
         for (int i = maxCharge - chargeBonus; i < maxCharge; i++)
         {
             m_instanciatedMarkers[i].FillAmoutChange(0);
         }
+
+        // The routine is kept so that a later rebuild can stop it. With no bonus there is nothing
+        // to animate, and no finished routine is left behind to hold the layout.
+        if (chargeBonus > 0)
+            m_consumeRoutine = StartCoroutine(ConsumeRoutine());
     }
 
     private System.Collections.IEnumerator ConsumeRoutine()
@@ -71,20 +84,37 @@
             // after another.
             yield return m_instanciatedMarkers[i].TweenFill();
         }
+        m_consumeRoutine = null;
     }
 
     public void BuildUI(bool usebonus = false)
     {
+        int max = m_player.Reactor.MaxReactorCharge;
+
+        if (!usebonus)
+            max -= m_player.Reactor.ReactorChargeBonus;
+
+        BuildMarkers(max, usebonus);
+    }
+
+    /// <summary>
+    /// Replaces the markers with max fresh clones of SubGauge. With usebonus, the markers above the
+    /// base charge are coloured green.
+    /// </summary>
+    private void BuildMarkers(int max, bool usebonus)
+    {
+        // A consume animation still running would go on tweening markers that are destroyed below.
+        if (m_consumeRoutine != null)
+        {
+            StopCoroutine(m_consumeRoutine);
+            m_consumeRoutine = null;
+        }
         // Only clones are in the list, so the SubGauge template survives the rebuild.
         for (int i = m_instanciatedMarkers.Count-1; i >= 0; i--)
         {
             Destroy(m_instanciatedMarkers[i].gameObject);
         }
         m_instanciatedMarkers.Clear();
-        int max = m_player.Reactor.MaxReactorCharge;
-
-        if (!usebonus)
-            max -= m_player.Reactor.ReactorChargeBonus;
 
         for (int i = 0; i < max; i++)
         {
@@ -111,10 +141,16 @@
         if (currentAmout < maxAmount)
             TweenScale.AddTween(ReactorSprite.gameObject, Vector3.one * 1.3f, Vector3.one, 0.15f);
         float amount = currentAmout;
+        int markerCount = maxAmount / 100;
 
         // One marker per 100 units, using integer division, so a maxAmount of 250 needs 2 markers.
-        if (m_instanciatedMarkers.Count < maxAmount / 100)
-            BuildUI();
+        // The stack follows the capacity both ways: missing markers are added, and surplus ones,
+        // such as bonus markers left after the capacity falls back, are dropped. Surplus markers
+        // stay while the consume animation runs, so that it is not cut short.
+        bool tooFew = m_instanciatedMarkers.Count < markerCount;
+        bool tooMany = m_instanciatedMarkers.Count > markerCount && m_consumeRoutine == null;
+        if (tooFew || tooMany)
+            BuildMarkers(markerCount, true);
         
         for (int i = 0; i < maxAmount / 100; i++)
         {
@@ -130,18 +166,21 @@
             }
 
         }
-        // Dropping below 100 starts the warning tweens and shows the view.
-        if (currentAmout < 100 && m_previousAmount >= 100)
-        {
-            BGGauge.GetComponent<TweenColor>().enabled = true;
-            ReactorSprite.GetComponent<TweenColor>().enabled = true;
-            ReactorUIView.SetActive(true);
-        }
-        if (currentAmout >= 100 && m_previousAmount < 100)
-        {
+        // The warning follows the current charge rather than the moment it crosses 100, so a charge
+        // that is already low on the first update warns as well.
+        bool lowCharge = currentAmout < 100;
+        if (lowCharge && !m_warningActive)
+            StartTween();
+        else if (!lowCharge && m_warningActive)
             StopTween();
-        }
-        m_previousAmount = currentAmout;
+    }
+
+    private void StartTween()
+    {
+        BGGauge.GetComponent<TweenColor>().enabled = true;
+        ReactorSprite.GetComponent<TweenColor>().enabled = true;
+        ReactorUIView.SetActive(true);
+        m_warningActive = true;
     }
 
     private void StopTween()
@@ -151,5 +190,6 @@
         BGGauge.color = Color.white;
         ReactorSprite.color = Color.white;
         ReactorUIView.SetActive(false);
+        m_warningActive = false;
     }
 }
